The servant promotion popup has no proper state for a servant that is already at its maximum grade. It still previews a grade one step above the maximum in the right-hand icon and stat column. It still shows up and down arrows for that impossible grade and still lists a piece count and gold cost. Pressing the button then does nothing and gives no feedback. When the servant cannot be promoted further, the popup should show its current grade on both sides, show no stat change, and show no cost. That way the player can see why nothing happens.

Right now, setting up the popup for an owned servant always builds the preview from the current grade plus one. SetServantIcon gives the right-hand icon a temporary ServantInfo whose eGrade is servantInfo.eGrade + 1. SetServantAbility fills the destination HP, attack and defence labels by calling GradeImprovedAbilityCalculator with servantInfo.eGrade+1. SetServantAbilityVariation computes the levelup values the same way and draws green or red arrows from the difference. None of these steps look at the servant's maxGrade. The only place that gates the promotion on it is OnClickPromotion, which returns silently when eGrade >= ServantData.maxGrade.

So for a servant at its cap, the popup describes a promotion that can never happen. The destination column shows stats for a grade the servant will never reach, and the variation labels show a gain such as "▲ 149.5". SetGoldValue still computes data.value times (grade + 1) cubed and prints it; with a base of 500 and grade value g, the right label reads 500·(g+1)³ with separators. SetPieceItemValue prints whatever the table gives for that grade. Then the button does nothing. The popup contradicts itself, and the player cannot tell why.

What I want is a max-grade presentation inside the same popup. The preview grade falls back to the current grade when the servant is capped. That makes both stat columns match and the variation labels fall into the existing "no change" branch, which already prints "-" in green. The two required-cost labels show a dash instead of a number, and both stored costs become zero at max grade.

I will put the cap test in one small private helper, IsMaxGrade, with the same comparison OnClickPromotion uses today: eGrade >= ServantData.maxGrade. OnClickPromotion then calls the helper instead of repeating the condition, so the click guard and the display can never disagree. A second helper, GetPreviewGrade, returns servantInfo.eGrade at max grade and servantInfo.eGrade + 1 otherwise. SetServantIcon, SetServantAbility and SetServantAbilityVariation all take their preview grade from it. SetServantAbility and SetServantAbilityVariation each read it once into a local.

I prefer routing through the preview grade over special-casing each label, for example writing "-" straight into the destination stat labels at max grade. With the preview grade approach, the stat column still shows real numbers, and the capped state shows as "current equals next" with no arrows. That needs no new text table entries; every static text this popup uses comes from the table by id, and I do not want to invent one. The variation code needs no change of its own beyond using the new grade, because equal values already produce the dash.

For the costs, SetPieceItemValue still runs its switch. Before it dereferences data, it checks IsMaxGrade. If the servant is capped, it sets promotionPieceCost to 0, writes "-" into labelDestPieceValue and returns. The owned-piece label on the left is filled before that check, so it keeps showing the real count. I deliberately do not treat a null data as "free" for non-capped grades. That would quietly let a click through with a zero piece cost, so that case keeps its current behaviour.

In SetGoldValue, the local promotionPriceCost keeps its formula, so the comment about the local hiding the field stays true. Only the right-hand label and the final assignment to the field look at IsMaxGrade: the label shows "-" and the field gets 0.

Setting both fields to zero matters for SetValueLabelColor, which runs afterwards and compares the amounts held against these fields. With zero costs, both dashes come out green instead of one of them turning red for an unreachable promotion. It also means the deductions in OnCompletePromoteServant could never subtract a phantom cost, though in practice that path is not reached at max grade because OnClickPromotion still returns early.

Callers are unaffected. The root window still calls SetEodUIServantPromotionPopup(this, servantInfo) and OnClose(). The new helpers are private, and no public member changes.

For a non-capped servant, nothing changes. GetPreviewGrade returns eGrade + 1, exactly the value the old expressions passed. The piece cost comes from the same table entry, and the gold cost is the same formula. For a Rare servant with grade value 1 and a base of 500, the gold label still reads 4,000 (500·2³) before and after. For a servant whose grade equals its maxGrade, the old popup showed next-grade stats, arrows and a priced cost. The new one shows identical source and destination stats, three green "-" variations, "-" for pieces and gold, and a silent button exactly as before.

A test should pin down three things. First, at max grade the destination stat labels equal the source ones and all three variations read "-". Second, promotionPieceCost and promotionPriceCost are zero and the destination cost labels read "-". Third, below max grade every label and both costs match what the old code produced, including for the grade just below the cap.

@@ -223,8 +223,9 @@
             return;
         }
 
-        // At or above the servant's max grade the click does nothing and shows no message.
-        if (servantInfo.eGrade >= servantInfo.ServantData.maxGrade) // 최대 등급이라면 리턴.
+        // At or above the servant's max grade the click does nothing and shows no message; the
+        // popup itself already shows the capped state.
+        if (IsMaxGrade()) // 최대 등급이라면 리턴.
         {
             return;
         }
@@ -291,6 +292,29 @@
 
 
     //------------------------------------------------------------------------------
+    // 최대 등급 여부.
+    //------------------------------------------------------------------------------
+    private bool IsMaxGrade()
+    {
+        return servantInfo.eGrade >= servantInfo.ServantData.maxGrade;
+    }
+
+
+    //------------------------------------------------------------------------------
+    // 미리보기 등급. 최대 등급이면 현재 등급 그대로.
+    //------------------------------------------------------------------------------
+    private eSummonGrade GetPreviewGrade()
+    {
+        if (IsMaxGrade())
+        {
+            return servantInfo.eGrade;
+        }
+
+        return servantInfo.eGrade + 1;
+    }
+
+
+    //------------------------------------------------------------------------------
     // 2017.06.21.
     // 노말 타입 아이콘 세팅.
     //------------------------------------------------------------------------------
@@ -299,11 +323,11 @@
         // The left icon shows the servant as it is owned now.
         sourceServantIcon.SetEodUIServantIcon(servantInfo, EodUIServantIcon.eIconType.Normal);
 
-        // The right icon uses a new ServantInfo with only the type code and the next grade set, so
-        // the preview never changes the owned servant.
+        // The right icon uses a new ServantInfo with only the type code and the preview grade set,
+        // so the preview never changes the owned servant. At max grade it shows the current grade.
         ServantInfo tempSeratantInfo = new ServantInfo();
         tempSeratantInfo.GeneralTypeCode = servantInfo.GeneralTypeCode;
-        tempSeratantInfo.eGrade = servantInfo.eGrade + 1; // 현재보다 1단계 높게 설정.
+        tempSeratantInfo.eGrade = GetPreviewGrade(); // 현재보다 1단계 높게 설정. 최대 등급이면 그대로.
         destServantIcon.SetEodUIServantIcon(tempSeratantInfo, EodUIServantIcon.eIconType.Normal);
     }
 
@@ -362,14 +386,16 @@
         ServantLevelUPStatus statusByGrowthPoint = EodGameDatascriptManager.Get.ServantLevelUPStatusTable.GetData(servantInfo.GeneralTypeCode);
 
         // Each stat is computed from the base value, its growth value from the level-up table, a
-        // grade and the current level; the next-grade column passes grade + 1 with the same level.
+        // grade and the current level; the next-grade column passes the preview grade (grade + 1,
+        // or the current grade at max grade) with the same level.
+        eSummonGrade previewGrade = GetPreviewGrade();
         // The "#,##0.#" format keeps at most one decimal, so 1234.56 shows as 1,234.6.
         labelSourceHpValue.text = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.hp, statusByGrowthPoint.hp, servantInfo.eGrade, servantInfo.Level).ToString("#,##0.#");
         labelSourceAttackValue.text = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.attkPow, statusByGrowthPoint.attkPow, servantInfo.eGrade, servantInfo.Level).ToString("#,##0.#");
         labelSourceDefenceValue.text = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.dfsPow, statusByGrowthPoint.dfsPow, servantInfo.eGrade, servantInfo.Level).ToString("#,##0.#");
-        labelDestHpValue.text = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.hp, statusByGrowthPoint.hp, servantInfo.eGrade+1, servantInfo.Level).ToString("#,##0.#");
-        labelDestAttackValue.text = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.attkPow, statusByGrowthPoint.attkPow, servantInfo.eGrade+1, servantInfo.Level).ToString("#,##0.#");
-        labelDestDefenceValue.text = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.dfsPow, statusByGrowthPoint.dfsPow, servantInfo.eGrade+1, servantInfo.Level).ToString("#,##0.#");
+        labelDestHpValue.text = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.hp, statusByGrowthPoint.hp, previewGrade, servantInfo.Level).ToString("#,##0.#");
+        labelDestAttackValue.text = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.attkPow, statusByGrowthPoint.attkPow, previewGrade, servantInfo.Level).ToString("#,##0.#");
+        labelDestDefenceValue.text = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.dfsPow, statusByGrowthPoint.dfsPow, previewGrade, servantInfo.Level).ToString("#,##0.#");
     }
 
 
@@ -385,9 +411,11 @@
         float originHp = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.hp, statusByGrowthPoint.hp, servantInfo.eGrade, servantInfo.Level);
         float originAttack = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.attkPow, statusByGrowthPoint.attkPow, servantInfo.eGrade, servantInfo.Level);
         float originDefence = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.dfsPow, statusByGrowthPoint.dfsPow, servantInfo.eGrade, servantInfo.Level);
-        float levelupHp = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.hp, statusByGrowthPoint.hp, servantInfo.eGrade + 1, servantInfo.Level);
-        float levelupAttack = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.attkPow, statusByGrowthPoint.attkPow, servantInfo.eGrade + 1, servantInfo.Level);
-        float levelupDefence = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.dfsPow, statusByGrowthPoint.dfsPow, servantInfo.eGrade + 1, servantInfo.Level);
+        // At max grade the preview grade equals the current one, so every variation shows "-".
+        eSummonGrade previewGrade = GetPreviewGrade();
+        float levelupHp = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.hp, statusByGrowthPoint.hp, previewGrade, servantInfo.Level);
+        float levelupAttack = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.attkPow, statusByGrowthPoint.attkPow, previewGrade, servantInfo.Level);
+        float levelupDefence = ServantInfo.GradeImprovedAbilityCalculator(servantInfo.ServantData.dfsPow, statusByGrowthPoint.dfsPow, previewGrade, servantInfo.Level);
 
         
 
@@ -479,11 +507,19 @@
                 break;
         }
 
+        // The left label shows the pieces owned and the right label the pieces required.
+        labelSourcePieceValue.text = servantInfo.PieceCount.ToString();
+
+        // At max grade nothing more is required: the cost is zero and the right label shows a dash.
+        if (IsMaxGrade())
+        {
+            promotionPieceCost = 0;
+            labelDestPieceValue.text = "-";
+            return;
+        }
+
         // Kept as an integer for the click check, the label color and the deduction after success.
         promotionPieceCost = (int)data.value;
-
-        // The left label shows the pieces owned and the right label the pieces required.
-        labelSourcePieceValue.text = servantInfo.PieceCount.ToString();
         labelDestPieceValue.text = data.value.ToString();
     }
 
@@ -507,10 +543,11 @@
         int promotionPriceCost = (int)data.value * (int)Mathf.Pow((int)servantInfo.eGrade + 1, 3);
         
         // The left label shows gold held and the right label the cost, both with group separators.
+        // At max grade the right label shows a dash and the stored cost is zero.
         labelSourceGoldValue.text = characterInfo.GetWorthesItemCount(eEquipType.Gold).ToString("#,##0");
-        labelDestGoldValue.text = promotionPriceCost.ToString("#,##0");
-
-        this.promotionPriceCost = promotionPriceCost;
+        labelDestGoldValue.text = IsMaxGrade() ? "-" : promotionPriceCost.ToString("#,##0");
+
+        this.promotionPriceCost = IsMaxGrade() ? 0 : promotionPriceCost;
     }
 
 
